Insert, InsertAsync and UpdateAsync only understand a {name, value} pair or an array of such pairs, yet they say nothing when a script passes something else. A table such as {Title = "Draft"} or {"Title", "Draft", "Pages", 3} reaches the server as an empty field set, and one bad entry in an array just vanishes. Scripts end up with incomplete records. A field table of the wrong shape should send nothing and tell the script author what is wrong: Insert by throwing, the two async calls by returning a failed LuaTask. Empty tables and pairs whose value is nil must keep working.

The three methods that take record fields each read the Lua table themselves. If it holds exactly two values and the first is a string, it is one pair. If the first value is itself a table, every entry that is a two-value table becomes a field. Nothing covers the remaining cases, so any other table falls through both conditions and the call goes on to the server with whatever has been collected so far.

The worst case is a table with named keys. With {Title = "Draft"} the count is 1, so the block is entered, but index 1 is absent and probably reads as null. Neither condition holds, fields stays empty, and Insert still calls InsertRecord. The script gets back whatever an insert without any fields returns, with no hint that its value has been ignored. For a scripting interface that is a bad way to fail, because that spelling is the natural one in Lua.

The flat list {"Title", "Draft", "Pages", 3} has the same fate. Its first value is a string, but the count is 4 and not 2, and the first value is not a table, so again nothing is added. Under the new lines the string at index 1 leads to the pair check, which sees four values and gives "Field table: expected one value for field "Title", but found 3." Insert throws an ArgumentException with that text, and the async calls put it into ExceptionMessage of a failed LuaTask.

Inside an array the loss is only partial, which makes it harder to notice. For {{"Title", "Draft"}, {"Pages", 3, "x"}} the present code adds Title and skips the second entry because it has three values. The record is created without Pages. The new code reads Title, stops at the second entry with "Field entry 2: expected one value for field "Pages", but found 2." and never contacts the server, since the check comes before InsertRecord.

The three copies also disagree with one another. Insert tests that the first value of an entry is a string and drops the entry if it is not. InsertAsync and UpdateAsync filter only on the count and then use "as string", so {{5, "x"}} gives them a null name, which goes into both the cField constructor and fields.Add. What those do with null has to be checked elsewhere, but no outcome is a useful one. That settles it for me: one reader for all three, with the rules stated once.

I consider accepting the named-key form and the flat list instead of rejecting them. The flat list is feasible, but it makes a mistyped pair look valid: {"Title", "Draft", "x"} would be half a mistake and half a record. The named form needs the table's keys, and the code here only ever uses Values and the index. Clear rejection closes the silent gap without inventing new input formats, and either form can still be added later in the one reader.

The case I must not break is nil. Lua stores no nil values, so {"Phone", nil} is the same table as {"Phone"} and arrives with a count of 1. Today such an entry is left out, and scripts that pass an optional value quite reasonably depend on that. So a lone name is not an error: the pair check succeeds and adds nothing. This holds for a single pair and for an entry in an array. An empty outer table also stays valid and leads to an empty field set, as before.

There is one subtler shape: a count of 2 with a string at index 1 but nothing at index 2, as in {"Title", value = "Draft"}. The present condition accepts it and builds a cField whose value is read from the missing index, so probably null. Since a Lua table cannot hold nil, a null at index 2 with two values present means that the second value sits under another key. I reject that too, with a message saying that the value must directly follow the name. Otherwise an update could blank a field the script meant to fill.

For the way of reporting, the code already offers a pattern. AddDocumentAsync answers a failed check with a LuaTask whose Failed is true and whose ExceptionMessage is set. InsertAsync and UpdateAsync should do the same, so that a script handles a bad table in the place where it handles any other failed task. I move the building of such a task into one small method and let AddDocumentAsync use it with the message it has now. Its result does not change.

Insert returns a plain string, so it has no room for a failure flag. Returning an empty or null string would swap one silent failure for another, because a script might not look at it. An ArgumentException is the direct choice, and System is already imported. How the engine presents a .NET exception to the script is probably the same as for any other provider call, but that is worth confirming. I pass no parameter name, because the framework would append rawFields to the message and that means nothing to a script author.

The reader fills a cFields that its caller has created, so it may be partly filled when a later entry turns out to be bad. That is harmless as long as callers give up on a false result, and all three do so immediately. In the async methods I create runningTask only after the check has passed, so a rejected call does not leave behind a LuaTask that nobody runs. The server call itself, the thread pool start and the returned task are otherwise as they are.

The position in the message counts entries in the order in which Values yields them. For an ordinary array that should match the Lua index. An array with a hole or with additional named keys can shift it, but the message also gives the field name whenever there is one, so the author can still find the entry. I iterate Values as the present loops do, and valid pairs are therefore picked up from the same entries as today.

Two assumptions deserve a check. One is that reading a missing index gives null; the current code already reads index 1 in every non-empty table, but it reads index 2 only when the count is 2, whereas the new code also reads it for a lone name. The other is what ConvertToILuaTable does with something that is not a table at all. I leave the outer conversion as it stands. For entries I keep both safeguards used today, the IsLuaTable test and the null test on the converted table. The LINQ chains go away with the duplicated loops, so their import goes too.

Tests should pin down the accepted shapes first: one pair, an array of pairs, an empty table, and a lone name both alone and within an array, each checked against the fields the connector receives. Then come the rejected ones: named keys, the flat list, a non-table entry, an entry with three values, a name that is not a string, and a value stored under a key. For every rejected shape the test should assert that InsertRecord or EditUpdateRecord is never called, that Insert throws with the message, and that the async calls return a task with Failed set and the same message.

@@ -3,7 +3,8 @@
  * serverConnector. Lua field tables are turned into a cFields set, either from one {name, value}
  * pair or from an array of such pairs. The synchronous methods wait for the server through
  * ResultOnUi or Wait. The Async variants start the call on the thread pool and return a LuaTask
- * bound to the calling engine.
+ * bound to the calling engine. When a field table has any other shape, Insert throws, and
+ * InsertAsync and UpdateAsync return a failed LuaTask; nothing is sent to the server then.
  */
 using Velrinex.Client.Common.Logging;
 using Velrinex.Client.Windows.DataLayer;
@@ -17,7 +18,6 @@
 using Velrinex.Database;
 using Velrinex.Types;
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace Velrinex.Client.Windows.Controls.Lua
@@ -28,33 +28,10 @@
         {
             cFields fields = new cFields();
 
-            var fieldsAsTables = LuaEngine.ConvertToILuaTable(rawFields);
-            // Lua tables are indexed from 1, so [1] and [2] are the first and second entries. An
-            // empty table skips all parsing, and an empty cFields is still sent to InsertRecord.
-            if (fieldsAsTables.Values.Count >= 1)
-            {
-                // 1. Wert ist Name, 2. ist value Paar
-                if (fieldsAsTables.Values.Count == 2 && fieldsAsTables[1] is string)
-                    fields.Add(fieldsAsTables[1] as string, new cField(fieldsAsTables[1] as string, fieldsAsTables[2]));
-
-                // lua array aus {{}, {}} 
-                if (LuaEngine.IsLuaTable(fieldsAsTables[1]))
-                {
-                    // Example: {{"Name","Bob"},{"Age",3}} yields the fields Name and Age; with
-                    // {"Name","Bob"} the earlier single-pair branch applies instead, because [1]
-                    // is a string and not a table.
-                    foreach (var fieldAsObject in fieldsAsTables.Values)
-                    {
-                        if (!LuaEngine.IsLuaTable(fieldAsObject))
-                            continue;
-                        var fieldAsTable = LuaEngine.ConvertToILuaTable(fieldAsObject);
-                        // Entries that are not exactly two values long, or whose first value is
-                        // not a string, are dropped without any error.
-                        if (fieldAsTable.Values.Count == 2 && fieldAsTable[1] is string fieldNameAsString)
-                            fields.Add(fieldNameAsString, new cField(fieldNameAsString, fieldAsTable[2]));
-                    }
-                }
-            }
+            // A malformed field table stops the insert before anything is sent, so no record is
+            // created that lacks some of the values the script passed.
+            if (!TryReadFields(rawFields, fields, out string fieldError))
+                throw new ArgumentException(fieldError);
 
             // Waits for the connector's insert result through ResultOnUi and returns that string
             // unchanged.
@@ -63,25 +40,13 @@
 
         public LuaTask InsertAsync(ILuaEngine engine, string name, object rawFields)
         {
+            cFields fields = new cFields();
+
+            // The same check as in Insert, but reported through the task instead of an exception.
+            if (!TryReadFields(rawFields, fields, out string fieldError))
+                return CreateFailedTask(engine, fieldError);
+
             LuaTask runningTask = new LuaTask(engine);
-            cFields fields = new cFields();
-
-            var fieldsAsTables = LuaEngine.ConvertToILuaTable(rawFields);
-            if (fieldsAsTables.Values.Count >= 1)
-            {
-                // 1. Wert ist Name, 2. ist value Paar
-                if (fieldsAsTables.Values.Count == 2 && fieldsAsTables[1] is string)
-                    fields.Add(fieldsAsTables[1] as string, new cField(fieldsAsTables[1] as string, fieldsAsTables[2]));
-
-                // lua array aus {{}, {}} 
-                if (LuaEngine.IsLuaTable(fieldsAsTables[1]))
-                {
-                    // The same parsing as Insert, written as one query: non-table entries and
-                    // tables whose length is not two are filtered out before the pairs are added.
-                    foreach (var fieldAsTable in fieldsAsTables.Values.Where(LuaEngine.IsLuaTable).Select(LuaEngine.ConvertToILuaTable).Where(x => x != null && x.Values.Count == 2))
-                        fields.Add(fieldAsTable[1] as string, new cField(fieldAsTable[1] as string, fieldAsTable[2]));
-                }
-            }
 
             // InsertRecord is started on the thread pool and handed to runningTask, so the LuaTask
             // is returned without waiting for the server.
@@ -108,10 +73,7 @@
             // unused.
             if (!serverConnector.ExistsFieldInDatabaseObject(databaseObjectName, "").ResultOnUi<bool>())
             {
-                LuaTask failedTask = new LuaTask(engine);
-                failedTask.Failed = true;
-                failedTask.ExceptionMessage = "";
-                return failedTask;
+                return CreateFailedTask(engine, "");
             }
 
             // The upload's own result is discarded, so only completion or failure of this task
@@ -126,30 +88,87 @@
 
         public LuaTask UpdateAsync(ILuaEngine engine, string name, string guid, object rawFields)
         {
+            cFields fields = new cFields();
+
+            // Accepts and rejects the same field tables as InsertAsync.
+            if (!TryReadFields(rawFields, fields, out string fieldError))
+                return CreateFailedTask(engine, fieldError);
+
             LuaTask runningTask = new LuaTask(engine);
-            cFields fields = new cFields();
-
-            // Parsed exactly as in InsertAsync, so the same pair shapes are accepted for updates.
-            var fieldsAsTables = LuaEngine.ConvertToILuaTable(rawFields);
-            if (fieldsAsTables.Values.Count >= 1)
-            {
-                // 1. Wert ist Name, 2. ist value Paar
-                if (fieldsAsTables.Values.Count == 2 && fieldsAsTables[1] is string)
-                    fields.Add(fieldsAsTables[1] as string, new cField(fieldsAsTables[1] as string, fieldsAsTables[2]));
-
-                // lua array aus {{}, {}} 
-                if (LuaEngine.IsLuaTable(fieldsAsTables[1]))
-                {
-                    foreach (var fieldAsTable in fieldsAsTables.Values.Where(LuaEngine.IsLuaTable).Select(LuaEngine.ConvertToILuaTable).Where(x => x != null && x.Values.Count == 2))
-                        fields.Add(fieldAsTable[1] as string, new cField(fieldAsTable[1] as string, fieldAsTable[2]));
-                }
-            }
 
             // EditUpdateRecord runs on the thread pool, so the caller gets the LuaTask before the
             // update of the record named by guid finishes.
             runningTask.Run(Task.Run(() => serverConnector.EditUpdateRecord(name, guid, fields)));
             return runningTask;
         }
+
+        // Reads one {name, value} pair or an array of such pairs into fields. An empty table is
+        // valid and adds nothing. On false, error tells the script author what is wrong, and
+        // fields may be partly filled and must not be sent.
+        private bool TryReadFields(object rawFields, cFields fields, out string error)
+        {
+            error = null;
+
+            var fieldsAsTables = LuaEngine.ConvertToILuaTable(rawFields);
+            if (fieldsAsTables.Values.Count == 0)
+                return true;
+
+            // Lua tables are indexed from 1, so [1] and [2] are the first and second entries.
+            // 1. Wert ist Name, 2. ist value Paar
+            if (fieldsAsTables[1] is string)
+                return TryAddPair(fields, "Field table", fieldsAsTables.Values.Count, fieldsAsTables[1], fieldsAsTables[2], out error);
+
+            // Tables with named keys such as {Name = "Bob"} have no [1] and end up here.
+            if (!LuaEngine.IsLuaTable(fieldsAsTables[1]))
+            {
+                error = "Field table: expected {name, value} or an array of such pairs.";
+                return false;
+            }
+
+            // lua array aus {{}, {}}
+            int position = 0;
+            foreach (var fieldAsObject in fieldsAsTables.Values)
+            {
+                position++;
+                var fieldAsTable = LuaEngine.IsLuaTable(fieldAsObject) ? LuaEngine.ConvertToILuaTable(fieldAsObject) : null;
+                if (fieldAsTable == null)
+                {
+                    error = $"Field entry {position}: expected a table with a name and a value.";
+                    return false;
+                }
+
+                if (!TryAddPair(fields, $"Field entry {position}", fieldAsTable.Values.Count, fieldAsTable[1], fieldAsTable[2], out error))
+                    return false;
+            }
+            return true;
+        }
+
+        // Lua stores no nil, so {"Age", nil} arrives as a lone name. Such a pair is valid and its
+        // field is left out.
+        private bool TryAddPair(cFields fields, string label, int valueCount, object rawName, object value, out string error)
+        {
+            error = null;
+
+            if (!(rawName is string fieldName))
+                error = $"{label}: the first value must be the field name as a string.";
+            else if (valueCount > 2)
+                error = $"{label}: expected one value for field \"{fieldName}\", but found {valueCount - 1}.";
+            else if (valueCount == 2 && value == null)
+                error = $"{label}: the value for field \"{fieldName}\" must directly follow the name.";
+            else if (valueCount == 2)
+                fields.Add(fieldName, new cField(fieldName, value));
+
+            return error == null;
+        }
+
+        private LuaTask CreateFailedTask(ILuaEngine engine, string message)
+        {
+            LuaTask failedTask = new LuaTask(engine);
+            failedTask.Failed = true;
+            failedTask.ExceptionMessage = message;
+            return failedTask;
+        }
+
         public cField GetCField(string databaseObjectName, string fieldName)
         {
             // Waits for the connector's lookup of a single field definition and returns it as a
